The turret's aim prediction breaks against targets that move as fast as the bullet or faster. It can return a NaN direction, or aim away from a target that is fleeing. When no intercept exists, the shot should go straight at where the target is now.

FirePredict solves the quadratic |D + V·t|² = (speed·t)² with a = |V|² − speed², b = 2·D·V and c = |D|². It then always takes (−b − √(b² − 4ac)) / (2a) as the intercept time. That is always sound while the bullet outruns the target (a < 0). Then c/a ≤ 0, so the roots have opposite signs and the minus root is the positive one. Once the target's scaled body velocity reaches the bullet speed, nothing guards the maths. If the discriminant is negative, Math.Sqrt gives NaN, and that NaN flows through finalPosition and Atan2 into the returned vector. If a is 0, the division is by zero. If both roots are negative, the "time" lies in the past and the aim point is extrapolated backwards. Turret feeds the result straight into its aiming, so this matters.

Taking speed as 1, as the summary states, here are two examples. First, a target 10 away on x moving along x with targetVx = 2 gives a = 3, b = 40, c = 100 and discriminant 400. Time is (−40 − 20)/6 = −10, so the final position is x = −10 and the turret aims directly away from the target. Second, the same target moving sideways with targetVy = 2 gives a = 3, b = 0 and discriminant −1200, so the result is NaN. With the fallback, both cases return (1, 0, 0), aiming straight at the target.

The code already has a direct-aim answer: the branch for a target without a ColObject normalises the offset and returns it flat on the ground plane. I am moving that into a small private helper. Both the no-body case and the new no-intercept cases (a == 0, discriminant < 0, time < 0) will use it. The fallback therefore returns the same unit vector a bodiless target already gets, and I don't invent a second convention. Solving the linear case when a == 0 is possible, but it adds branches for a knife-edge speed match, and direct aim is a fine answer there.

The normal case is unchanged: a still target 10 away still gives t = 10. The summary needs a clause for unreachable targets. A test should pin down those two examples plus the still-target case. The public signature stays the same, so Turret is unaffected apart from no longer receiving NaN or aims extrapolated backwards.

@@ -35,14 +35,14 @@
 
         /// <summary>
         /// Unit direction on the ground plane toward where a target moving at its body velocity
-        /// meets a bullet of speed 1; a target without a body is aimed at where it is now.
+        /// meets a bullet of speed 1; a target without a body, or one the bullet can never
+        /// reach, is aimed at where it is now.
         /// </summary>
         public static Vector3 FirePredict(GameTime gameTime, FactionEntity owner, FactionEntity target)
         {
             if (target.Entity.ColObject == null)
             {
-                Vector2 direction = Vector2.Normalize(target.Position2D - owner.Position2D);
-                return new Vector3(direction.X, 0, direction.Y);
+                return AimAt(owner.Position2D, target.Position2D);
             }
 
             float speed = Bullet.Speed;
@@ -58,10 +58,27 @@
 
             // Solves |D + V·t|² = (speed·t)² for the intercept time, taking the root with the
             // minus sign; a still target 10 away gives t = 10.
-            float time = (float)(-b - Math.Sqrt((b * b) - (4 * a * c))) / (2 * a);
+            float discriminant = (b * b) - (4 * a * c);
+            // A target as fast as the bullet or faster may never be met: with no real root, or
+            // a root in the past, the shot goes straight at where the target is now.
+            if (a == 0 || discriminant < 0)
+            {
+                return AimAt(ownerPosition, targetPosition);
+            }
+            float time = (float)(-b - Math.Sqrt(discriminant)) / (2 * a);
+            if (time < 0)
+            {
+                return AimAt(ownerPosition, targetPosition);
+            }
             var finalPosition = new Vector2(targetPosition.X + targetVx * time, targetPosition.Y + targetVy * time);
             float finalAngle = (float)Math.Atan2(finalPosition.Y - ownerPosition.Y, finalPosition.X - ownerPosition.X);
             return new Vector3((float)Math.Cos(finalAngle) * speed, 0, (float)Math.Sin(finalAngle) * speed);
+        }
+
+        static Vector3 AimAt(Vector2 from, Vector2 to)
+        {
+            Vector2 direction = Vector2.Normalize(to - from);
+            return new Vector3(direction.X, 0, direction.Y);
         }
 
         public static void Fire(Color color, FactionEntity owner, Vector3 direction, float yModifier, GameTime gameTime)
